The optional type, branch and city conditions in CargarFiltro each spell out the same empty check and text building in full, so a rule change must be repeated three times and can drift. State that rule once, keeping the resulting filter text, condition order and handling of empty or null arguments the same.

CargarFiltro builds its text from three long statements that differ only in the argument and the column name. Each one calls ToString on its argument, compares the result with an empty string, and appends " AND " plus whatever DividirParaLike returns for that value and column. What actually matters, that Seccional filters CODEMPRESA while the other two filter Tipo and CodCiudad, sits at the far end of those lines, where a slip would be easy to miss.

I want one private method, AgregarCondicion, that takes the command, the value and the column and holds the whole rule. Three calls then show the pairing of argument and column directly. A loop over parallel arrays of values and columns would also remove the repetition, but it would separate each argument from its column and leave the comments beside each condition without a natural home. The method stays an instance method because it needs Motor.

Take Tipo "X" with DBNull.Value for the other two. Today the first statement appends " AND " and the DividirParaLike result for "X" on "Tipo", and the other two do nothing because DBNull.Value gives an empty string. With the new method the first call appends the same text and the other two return early. With Tipo empty and Seccional "7", both forms produce a single condition on CODEMPRESA. A null argument still throws NullReferenceException from ToString, and a null Seccional still does so only after Tipo has been handled.

ToString now runs once per argument instead of twice for a non-empty one, which makes no difference for ordinary strings and numbers. DividirParaLike receives the command and probably adds parameters to it, so I keep the calls in the order type, branch, city. A test should pin the text for all three values present, only the middle one present, and none present, plus the exception for null.

@@ -242,18 +242,30 @@
                 // the CODEMPRESA column, not a column named after it. Example: Tipo X with the
                 // other two empty gives the text " AND " followed by the DividirParaLike result
                 // for X on Tipo.
-                if (Tipo.ToString() != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Tipo.ToString(), "Tipo", dcFiltro);                
+                AgregarCondicion(dcFiltro, Tipo, "Tipo");
                 // Appended after the Tipo condition when both are present, so the text reads " AND
                 // <tipo> AND <seccional>".
-                if (Seccional.ToString() != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Seccional.ToString(), "CODEMPRESA", dcFiltro);                
+                AgregarCondicion(dcFiltro, Seccional, "CODEMPRESA");
                 // Ciudad filters the CodCiudad column and always comes last in the text.
-                if (Ciudad.ToString() != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Ciudad.ToString(), "CodCiudad", dcFiltro);
+                AgregarCondicion(dcFiltro, Ciudad, "CodCiudad");
 
                 return dcFiltro;
             }
         }
 
         /// <summary>
+        /// Appends one " AND " condition on the given column to the command text, or leaves the
+        /// text unchanged when the value is empty. DBNull.Value counts as empty, while a null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private void AgregarCondicion(IDbCommand dcFiltro, object Valor, string Columna)
+        {
+            string Texto = Valor.ToString();
+            if (Texto == "") return;
+            dcFiltro.CommandText = dcFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Texto, Columna, dcFiltro);
+        }
+
+        /// <summary>
         /// Reads the table named Filtro from dsFiltro. The DataTableCollection indexer returns null
         /// if no table has that name, and a dsFiltro still null throws on access.
         /// </summary>
